On the SharePoint column page, the "Select All" option only works in one direction. Checking or clearing it changes the other columns, but its own check mark never follows what the user does afterwards. If you select all columns and then untick one, "Select All" stays checked. If you tick every column by hand, it stays clear. Checking it also leaves a mandatory column off if the user had unticked that column earlier. The "Select All" check mark should always show whether every column is selected, and checking it should really select every column.

The page builds its options lazily. It takes every entry of DataLinking.ExpectedSPColumns, puts "Select All" at index 0 and attaches columnCol_PropertyChanged to each option. It then marks Server Name, Service Name and Object Type as selected. Every change goes through SelectionChangedAction. For an ordinary column that method adds the value to or removes it from DataLinking.SelectedColumns. For "Select All" it walks the whole collection and copies its state onto every item except the three mandatory columns. The mandatory columns are skipped in both directions, checking and clearing.

The gap is that the link only runs one way. Nothing ever writes back to the "Select All" option when a single column changes. Take ExpectedSPColumns as Server Name, Service Name, Object Type and Site URL. The user checks "Select All", so Site URL is selected and all four columns are in SelectedColumns. Then the user unticks Site URL. SelectedColumns drops to the three mandatory columns, but "Select All" still shows a check mark. Going the other way, if the user ticks Site URL by hand, all four columns are selected while "Select All" stays clear. The dialog is then showing something that is not true.

The mandatory exclusion causes a second, smaller inconsistency. Nothing stops the user from unticking Server Name directly. If they then check "Select All", the loop skips Server Name. "Select All" ends up checked while one column is still off. The comment next to that loop explains the exclusion as protection against clearing. It never needed to apply when checking.

What I want is a real two-way link. Whenever an ordinary column changes, the page should work out whether every non-"Select All" option is selected and set the "Select All" mark to match. Only the mark changes; no column selection is touched. When the user checks "Select All", every column becomes selected, including the mandatory ones. Clearing it keeps the current behaviour of leaving Server Name, Service Name and Object Type alone.

The difficulty is re-entrancy. Setting IsSelected on an option raises PropertyChanged, which lands back in SelectionChangedAction. If the sync sets "Select All" to false because one column was unticked, the existing "Select All" branch would see a clear and deselect every other column except the three mandatory ones. That is the opposite of what the user asked for. Going the other way, the bulk toggle sets items one at a time, and a sync after the first item would clear "Select All" again halfway through. So I need one private flag, isSynchronizingSelectAll, that is true whenever the code rather than the user is setting options. While it is set, a change to "Select All" is only a mirror and returns at once. A change to an ordinary column still updates SelectedColumns but skips the sync step. In SelectionChangedAction and UpdateSelectAllState I set and clear the flag in try/finally so that an exception from a property setter there cannot leave the page stuck in sync mode.

Construction needs the same care. The mandatory columns are selected inside the loop before they are added to sharePointColumnCollection. A sync at that point would look at a half-built list. Right after "Select All" is added, the list holds no other options, and a check over them would pass vacuously. So I raise the flag for the whole loop. Once the collection is complete I clear it and call the new UpdateSelectAllState once. If ExpectedSPColumns held only the three mandatory columns, "Select All" would then start checked, which is correct. With any further column it starts clear, as it does today. The loop still adds the mandatory columns to SelectedColumns exactly as before, because only the sync step is suppressed.

UpdateSelectAllState finds the option whose value is "Select All" rather than trusting index 0. It also refuses to report "all selected" when there are no other options. An empty ExpectedSPColumns would otherwise produce a checked "Select All" with nothing behind it, on a page where isValid is false because SelectedColumns is empty. The method sets the mark only when it differs from the computed state, so no needless PropertyChanged events are raised.

I considered adding a second handler just for "Select All". I also considered rebuilding the state in columnCol_PropertyChanged, since that already recomputes isValid after each change. Both would scatter the logic. SelectionChangedAction is already the one place that tells "Select All" apart from a column, so the guard and the sync call belong there. columnCol_PropertyChanged keeps recomputing isValid after every event, including the mirrored ones, which is harmless.

Since checking "Select All" now also sets the mandatory columns, there is a new way an already-listed value could reach the add path. I expect OptionViewModel raises PropertyChanged only on a real change, but that still has to be checked. To be safe, the add path skips values that SelectedColumns already contains, so a column can never be listed twice. The bulk loop also skips the "Select All" option itself. The old loop reassigned it to the value it already had, which did nothing useful.

Walking the example again under the new code, unticking Site URL after "Select All" leaves SelectedColumns as Server Name, Service Name and Object Type, and now also clears the "Select All" mark. Ticking Site URL by hand checks "Select All". Unticking Server Name clears "Select All". Checking "Select All" afterwards puts Server Name back, so all four columns are in SelectedColumns and the mark is checked. Clearing "Select All" removes only Site URL, and the mandatory three stay, as before.

Existing use still works. Setting SPColumnCollection[0].IsSelected to true on a fresh page selects every column. It leaves SelectedColumns with each expected column exactly once, and "Select All" ends up checked. The order of SelectedColumns is unchanged for that path, because the mandatory columns are already present and are not re-added.

Tests should pin down a few things. Unticking a column after "Select All" clears the mark but keeps the others. Ticking every column by hand checks it. Checking "Select All" after unticking a mandatory column brings that column back without duplicates. A fresh page starts with "Select All" clear whenever there is a non-mandatory column. I also update the class summary and the construction comment so they describe the two-way behaviour.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Dialog page for choosing the SharePoint list columns; the chosen columns are kept in
-    /// DataLinking.SelectedColumns.
+    /// DataLinking.SelectedColumns. The "Select All" option is kept in step with the columns:
+    /// it is checked exactly when every column is selected.
     /// </summary>
     class SPColumnSelectionViewModel : DataLinkingViewModelBase
     {
         private List<OptionViewModel<String>> sharePointColumnCollection;
+
+        /// <summary>
+        /// True while options are being set from code rather than by the user, so that a mirrored
+        /// change of "Select All" is not pushed back to the columns.
+        /// </summary>
+        private bool isSynchronizingSelectAll;
         public List<OptionViewModel<String>> SPColumnCollection
         {
             get
@@ -36,6 +43,9 @@
             // "Select All" is placed first as an ordinary option, and its changes are handled
             // separately in SelectionChangedAction.
             options.Insert(0, "Select All");
+            // The "Select All" state is worked out once all options exist, so the preselected
+            // mandatory columns do not check it while the collection is still incomplete.
+            isSynchronizingSelectAll = true;
             foreach (string option in options)
             {
                 OptionViewModel<String> viewModel = new OptionViewModel<String>(option, option);
@@ -49,6 +59,9 @@
 
                 sharePointColumnCollection.Add(viewModel);
             }
+
+            isSynchronizingSelectAll = false;
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -75,27 +88,85 @@
         {
             if (option.GetValue().Equals("Select All"))
             {
-                // Toggling each item raises its own change event, and that event adds or removes
-                // its column, so "Select All" never enters SelectedColumns itself.
-                sharePointColumnCollection.ForEach((item) =>
+                // A change made while synchronizing only mirrors the columns, so it must not be
+                // pushed back to them.
+                if (isSynchronizingSelectAll)
+                {
+                    return;
+                }
+
+                isSynchronizingSelectAll = true;
+                try
+                {
+                    // Toggling each item raises its own change event, and that event adds or removes
+                    // its column, so "Select All" never enters SelectedColumns itself.
+                    sharePointColumnCollection.ForEach((item) =>
+                        {
+                            if (item == option)
+                            {
+                                return;
+                            }
+
+                            // Checking "Select All" selects every column, the mandatory ones included.
+                            // Server Name, Service Name and Object Type are left out when clearing so
+                            // that clearing "Select All" never deselects them.
+                            if (isSelected || (!item.DisplayName.Equals("Server Name") && !item.DisplayName.Equals("Service Name") && !item.DisplayName.Equals("Object Type")))
+                            {
+                                item.IsSelected = isSelected;
+                            }
+                        });
+                }
+                finally
+                {
+                    isSynchronizingSelectAll = false;
+                }
+            }
+            else
+            {
+                if (isSelected)
+                {
+                    // A column that is already listed is not added a second time.
+                    if (!this.DataLinking.SelectedColumns.Contains(option.GetValue()))
                     {
-                        // Server Name, Service Name and Object Type are left out so that clearing
-                        // "Select All" never deselects them.
-                        if (!item.DisplayName.Equals("Server Name") && !item.DisplayName.Equals("Service Name") && !item.DisplayName.Equals("Object Type"))
-                        {
-                            item.IsSelected = isSelected;
-                        }
-                    });
-            }
-            else
-            {
-                if (isSelected)
-                {
-                    this.DataLinking.SelectedColumns.Add(option.GetValue());
+                        this.DataLinking.SelectedColumns.Add(option.GetValue());
+                    }
                 }
                 else
                 {
                     this.DataLinking.SelectedColumns.Remove(option.GetValue());
+                }
+
+                if (!isSynchronizingSelectAll)
+                {
+                    UpdateSelectAllState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks "Select All" when every column is selected and clears it otherwise, without
+        /// changing any column selection.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            OptionViewModel<String> selectAll = sharePointColumnCollection.FirstOrDefault((item) => item.GetValue().Equals("Select All"));
+            if (selectAll == null)
+            {
+                return;
+            }
+
+            List<OptionViewModel<String>> columns = sharePointColumnCollection.Where((item) => item != selectAll).ToList();
+            bool allSelected = columns.Count > 0 && columns.All((item) => item.IsSelected);
+            if (selectAll.IsSelected != allSelected)
+            {
+                isSynchronizingSelectAll = true;
+                try
+                {
+                    selectAll.IsSelected = allSelected;
+                }
+                finally
+                {
+                    isSynchronizingSelectAll = false;
                 }
             }
         }
